The test helpers always spawn the bridges with A's player as the state authority, so message routing is only checked in that one arrangement. A test cannot start with B as the authority without first requesting it, which also raises extra events. Let the helpers take the authority player at spawn, and add a case that checks where controller and proxy messages go when B holds it.

Today `Peer<T>` always spawns with `runner.Spawn(networkObject, new NetworkId(1), _runnerA.LocalPlayer)`. `Pair()` builds both peers through it, so every routing test runs with A as the state authority. `MessageToControllerReachesOnlyTheStateAuthority` and `MessageToProxiesSkipsTheStateAuthority` pass if the bridge really routes by authority. They would also pass if the bridge or stub had A's role hard-wired in some way. Nothing checks the mirror case, where the authority is the other player from the start. The header comment also states this as a rule of the file: "with every spawn giving A's player the state authority".

The code already has one way to move authority: `b.Object.RequestStateAuthority()`. Using it in a new test would work, but it mixes two things. It adds two `StateAuthorityChanged` entries to `_events`, so the offsets into `GetRange` shift. It also tests routing after a handover instead of routing for an authority set at spawn. The handover is already covered. So I want an optional parameter. `Peer<T>` gets `PlayerRef? authority = null` and spawns with `authority ?? _runnerA.LocalPlayer`. `Pair` gets the same optional parameter and passes it to both peers, so the two copies still agree on one owner. `PlayerRef` is a record struct, so a nullable default keeps every existing call unchanged. `Pair()`, `Peer<T>("C", _runnerA, spawn: false)` and the `SyncsAndKeeps` calls behave exactly as now, because null falls back to A's player.

The new case calls `Pair(_runnerB.LocalPlayer)`. It first asserts that `b.Object.HasStateAuthority` is true and `a.Object.HasStateAuthority` is false, so a failure in the spawn argument shows up directly. Then A sends a 3-byte message to the controller and a 4-byte message to the proxies. In the existing arrangement, with A as authority, those same two sends would log "A:Controller 3" and "B:Proxies 4". With B as authority they should log "B:Controller 3" and "A:Proxies 4", in that order, followed by nothing else. So the case asserts `GetRange(2, 2)` against that pair and a total count of 4. The two sends are separate calls, each delivered to a single peer, so the order simply follows the order of the calls. It does not depend on how `CopiesOf` orders the copies. I leave ticks out, because which runner calls `FixedUpdateNetwork` depends on more of the stub than this case needs.

Three comments become false or incomplete: the two below, and the `Pair` summary, which still says A is the state authority. The file header must now say the authority is A's player unless a test names another. The `Peer` summary should say what `authority` does. No other test changes, and no assertion gets looser.

@@ -1,7 +1,8 @@
 /*
  * Tests the network bridge behaviours on two stub runners joined in one process, with every spawn
- * giving A's player the state authority. Every handler appends a "peer:event" string to one shared
- * list, so most tests compare the exact order of events across both peers, skipping the two
+ * giving A's player the state authority unless a test names another player. Every handler
+ * appends a "peer:event" string to one shared list, so most tests compare the exact order of
+ * events across both peers, skipping the two
  * Spawned entries with GetRange(2, n). xUnit makes a new instance for each test, so each test
  * starts with fresh runners and an empty list. Warnings captures what the stub's Notify helpers
  * write to standard error, so tests can count or search those lines.
@@ -23,13 +24,15 @@
     public NetworkBridgeTests() => _runnerA.Connect(_runnerB);
 
     /// <summary>A NetworkBridgeData4 on each peer, A the state authority, every event logged as "peer:event".</summary>
-    private (NetworkBridgeData4 a, NetworkBridgeData4 b) Pair() => (Peer<NetworkBridgeData4>("A", _runnerA), Peer<NetworkBridgeData4>("B", _runnerB));
+    private (NetworkBridgeData4 a, NetworkBridgeData4 b) Pair(PlayerRef? authority = null) =>
+        (Peer<NetworkBridgeData4>("A", _runnerA, authority: authority), Peer<NetworkBridgeData4>("B", _runnerB, authority: authority));
 
     /// <summary>
     /// With spawn false, Object stays null, which the not-spawned test relies on; otherwise both
-    /// peers use id 1, so the runners treat the two bridges as copies of one object.
+    /// peers use id 1, so the runners treat the two bridges as copies of one object. A non-null
+    /// authority names the player that holds the state authority instead of A's player.
     /// </summary>
-    private T Peer<T>(string name, NetworkRunner runner, bool spawn = true) where T : NetworkBridgeEvents, new()
+    private T Peer<T>(string name, NetworkRunner runner, bool spawn = true, PlayerRef? authority = null) where T : NetworkBridgeEvents, new()
     {
         var gameObject = new GameObject();
         var networkObject = gameObject.AddComponent<NetworkObject>();
@@ -44,7 +47,7 @@
         bridge.OnMessageToController += m => _events.Add($"{name}:Controller {m.Length}");
         bridge.OnMessageToPlayer += m => _events.Add($"{name}:Player {m.Length}");
         if (spawn)
-            runner.Spawn(networkObject, new NetworkId(1), _runnerA.LocalPlayer);
+            runner.Spawn(networkObject, new NetworkId(1), authority ?? _runnerA.LocalPlayer);
         return bridge;
     }
 
@@ -115,6 +118,20 @@
         a.RPC_SendMessageToController(new byte[4]);
         // Both sends end at A, the state authority; B logs nothing.
         Assert.Equal(new[] { "A:Controller 3", "A:Controller 4" }, _events.GetRange(2, 2));
+        Assert.Equal(4, _events.Count);
+    }
+
+    [Fact]
+    public void MessagesFollowAStateAuthorityGivenAtSpawn()
+    {
+        var (a, b) = Pair(_runnerB.LocalPlayer);
+        Assert.True(b.Object.HasStateAuthority);
+        Assert.False(a.Object.HasStateAuthority);
+        a.RPC_SendMessageToController(new byte[3]);
+        a.RPC_SendMessageToProxies(new byte[4]);
+        // B holds the state authority from its spawn, so the controller send ends at B and the
+        // proxies send reaches only A.
+        Assert.Equal(new[] { "B:Controller 3", "A:Proxies 4" }, _events.GetRange(2, 2));
         Assert.Equal(4, _events.Count);
     }
 
